Changing the ADS index group, the index group with offset, or the symbol name of everything below a container follows one rule about which acquisitions and interpreters are touched and where the descent stops. That rule is currently spelled out three times, once per kind of change, and the search for interpreters of an acquisition repeats much of the same descent. Any adjustment must be made in every copy, or the rewrites drift apart. Please state the rule and the descent once each. The affected members, their order, the ignored inputs and all signatures must stay exactly as they are.

I start from what ChangeIndexGroupNOffset and ChangeAdsSymbolName do today. Both take a container and an untyped value, and both, once the type of the value fits, ask whether the container is an AdsAcquisition. If so, they change that acquisition and return. If not, they go through the sub-containers, change each AcquisitionInterpreter directly and call themselves on everything else. The recursive call is what reaches an AdsAcquisition further down, because it then arrives as the new Container.

That shape appears in full three times: for the long[] value, for the uint value and for the string[] value. Only two statements differ between the copies, namely what is done to an acquisition and what is done to an interpreter. Everything else, around twenty lines per copy, is the same traversal. The only explanation of why an acquisition ends the descent sits in the long[] copy, while the uint copy merely says that it follows the same traversal.

The cost shows up when the rule changes. If another kind of member has to be treated as a target, or something below an acquisition has to be reached after all, three blocks need the same treatment. Forgetting one compiles without complaint. A tree could then have its index group rewritten in places where the symbol name is not, which is hard to notice because nothing throws.

GetAcquisitionInterpreters has a related descent. It visits each sub-container, calls itself on it and yields every result again. It differs in where it stops: an AdsAcquisition has no special meaning there, so the search goes on below one. That difference is deliberate enough that I do not want to force both walks into a single fixed rule.

So I separate two things. GetSubContainers knows only how to walk: it yields each sub-container before the containers below it, and it asks a predicate whether a container is a leaf. ApplyToAdsTargets knows the ADS rule: which members are targets, that nothing below a target is visited, and what happens when the starting container is itself an acquisition. The three rewrites then supply just their two differing statements as delegates.

An alternative is to keep one recursive method and switch on the runtime type of the value inside it, next to each member. That removes the duplicated loops, but it repeats the type and length tests at every level and mixes the meaning of the value with the shape of the tree. Testing the value once at the top and passing delegates down keeps the existing conditions where they are and makes each branch readable by itself.

Another alternative is to collect all targets into a list first and change them afterwards. I avoid that because it alters the timing: today each change happens while the SubMember enumeration is still open. GetSubContainers is an iterator, so the next member is fetched only once the previous change has finished, as in the present loops. The interpreter search likewise remains lazy and does not walk further than its consumer asks.

The case that needs most care is the starting container. Today an AcquisitionInterpreter passed in as Container is not changed itself: the cast to AdsAcquisition gives null and the code moves on to its sub-containers. Only interpreters found as sub-containers are changed. It would be easy to make the shared method treat the start like any other target, but that would be a new effect for callers. GetSubContainers therefore never yields its starting container, ApplyToAdsTargets tests the start only for AdsAcquisition, and the summary says so.

Here is a concrete tree. The container holds an interpreter I, then a group G with an interpreter J and an AdsAcquisition A, then an interpreter K. With the value new long[] { 16448, 8 }, the present code calls ChangeIndexGroupNOffset(16448, 8) on I, recurses into G and changes J, recurses into A and changes it there, and finally changes K. The new code yields I, G, J, A and K in that order. G matches neither type test and is passed over, and the other four receive the same call with 16448 and 8.

With the uint value 16448 on the same tree, I, J and K get SetIdxGroup(16448) and A gets its IndexGroup assigned, before and after. With new long[] { 5 } nothing happens in either form, since the length test fails and the value is not a uint. If A itself is the starting container, it is changed once and the method returns without looking at its sub-members, again in both forms.

There is one small shift in ordering inside the walk. The iterator yields a container first and asks the leaf predicate when it is resumed, so the question comes after the change has been applied. Both predicates look only at the runtime type, which a change of address or name cannot affect, so the answer is the same. I would keep future predicates to that kind of test.

For the interpreter search the predicate is simply whether the container is an AcquisitionInterpreter. The loop compares Acquisition with == and yields the matches directly, instead of leaving that comparison to the recursive call. On the tree above, if J and K both refer to the acquisition being sought, the result is J and then K. A is walked through because it is not a leaf for this search.

The delegates capture the pattern variables array and uintType, which are definitely assigned inside the branches that use them. The method signatures do not move, and the two new methods are private, so nothing outside the class has to follow. Action, Func and OfType need no additional import.

A test should pin the rule, not the helper methods. I would build a tree with an interpreter at the top level, a nested interpreter and a nested AdsAcquisition, apply each of the three values, and check that every target is changed while a sub-member below the acquisition is not reached by the walk. Two further cases matter: an interpreter as the starting container stays unchanged, and arrays with one entry have no effect. For the search, the order of the matches and an interpreter below an AdsAcquisition are worth fixing.

@@ -222,6 +222,25 @@
             Parent = null;
             return false;
         }
+        /// <summary>
+        /// Lazily yields every container below Container in pre-order, so each one comes before
+        /// the containers inside it. Container itself is not yielded. A container for which IsLeaf
+        /// returns true is yielded, but nothing below it is visited.
+        /// </summary>
+        private static IEnumerable<MeasurementMemberContainerBase> GetSubContainers(MeasurementMemberContainerBase Container, Func<MeasurementMemberContainerBase, bool> IsLeaf)
+        {
+            foreach (MeasurementMemberContainerBase sub in Container.SubMember.OfType<MeasurementMemberContainerBase>())
+            {
+                yield return sub;
+                if (!IsLeaf(sub))
+                {
+                    foreach (MeasurementMemberContainerBase nested in GetSubContainers(sub, IsLeaf))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
         internal static ChartType GetChartType(object Element)
         {
             if (!IsScopeMember(Element))
@@ -525,6 +544,33 @@
         }
 
         /// <summary>
+        /// Runs one change on every ADS target of a container tree. If Container is itself an
+        /// AdsAcquisition, only that acquisition is changed. Otherwise every AdsAcquisition and
+        /// AcquisitionInterpreter below it is changed, and nothing below such a target is visited.
+        /// An AcquisitionInterpreter passed in as Container is not changed itself.
+        /// </summary>
+        private static void ApplyToAdsTargets(MeasurementMemberContainerBase Container
+            , Action<AdsAcquisition> ChangeAcquisition, Action<AcquisitionInterpreter> ChangeInterpreter)
+        {
+            if (Container is AdsAcquisition root)
+            {
+                ChangeAcquisition(root);
+                return;
+            }
+            foreach (MeasurementMemberContainerBase item in GetSubContainers(Container, x => x is AdsAcquisition || x is AcquisitionInterpreter))
+            {
+                if (item is AcquisitionInterpreter exec)
+                {
+                    ChangeInterpreter(exec);
+                }
+                else if (item is AdsAcquisition acq)
+                {
+                    ChangeAcquisition(acq);
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies an index group change down a container tree. o is either a long[] whose first
         /// two entries are passed on together, or a uint that sets only the index group; any other
         /// value is ignored.
@@ -534,55 +580,16 @@
             // An array with fewer than two entries is silently ignored.
             if (o is long[] array && array.Length >= 2)
             {
-                var acq = Container as AdsAcquisition;
-                if (acq != null)
-                {
-                    acq.ChangeIndexGroupNOffset(array[0], array[1]);
-                    // An AdsAcquisition handles the change itself, and its sub-members are not
-                    // visited.
-                    return;
-                }
-                else
-                {
-                    // Otherwise acquisition interpreters are updated directly and every other
-                    // sub-container is recursed into. Sub-members that are not containers are
-                    // skipped.
-                    foreach (MeasurementMemberContainerBase item in Container.SubMember.OfType<MeasurementMemberContainerBase>())
-                    {
-                        if (item is AcquisitionInterpreter exec)
-                        {
-                            exec.ChangeIndexGroupNOffset(array[0], array[1]);
-                        }
-                        else
-                        {
-                            ChangeIndexGroupNOffset(item, o);
-                        }
-                    }
-                }
+                ApplyToAdsTargets(Container,
+                    acq => acq.ChangeIndexGroupNOffset(array[0], array[1]),
+                    exec => exec.ChangeIndexGroupNOffset(array[0], array[1]));
             }
             else if (o is uint uintType)
             {
-                var acq = Container as AdsAcquisition;
-                if (acq != null)
-                {
-                    // The uint form follows the same traversal but changes only the index group.
-                    acq.IndexGroup = uintType;
-                    return;
-                }
-                else
-                {
-                    foreach (MeasurementMemberContainerBase item in Container.SubMember.OfType<MeasurementMemberContainerBase>())
-                    {
-                        if (item is AcquisitionInterpreter exec)
-                        {
-                            exec.SetIdxGroup(uintType);
-                        }
-                        else
-                        {
-                            ChangeIndexGroupNOffset(item, o);
-                        }
-                    }
-                }
+                // The uint form reaches the same targets but changes only the index group.
+                ApplyToAdsTargets(Container,
+                    acq => acq.IndexGroup = uintType,
+                    exec => exec.SetIdxGroup(uintType));
             }
         }
 
@@ -594,26 +601,9 @@
         {
             if (o is string[] array && array.Length >= 2)
             {
-                var acq = Container as AdsAcquisition;
-                if (acq != null)
-                {
-                    acq.ChangeAdsSymbolName(array[0], array[1]);
-                    return;
-                }
-                else
-                {
-                    foreach (MeasurementMemberContainerBase item in Container.SubMember.OfType<MeasurementMemberContainerBase>())
-                    {
-                        if (item is AcquisitionInterpreter exec)
-                        {
-                            exec.ChangeAdsSymbolName(array[0], array[1]);
-                        }
-                        else
-                        {
-                            ChangeAdsSymbolName(item, o);
-                        }
-                    }
-                }
+                ApplyToAdsTargets(Container,
+                    acq => acq.ChangeAdsSymbolName(array[0], array[1]),
+                    exec => exec.ChangeAdsSymbolName(array[0], array[1]));
             }
         }
 
@@ -633,9 +623,11 @@
             }
             else
             {
-                foreach (MeasurementMemberContainerBase sub in container.SubMember.OfType<MeasurementMemberContainerBase>())
-                {
-                    foreach (AcquisitionInterpreter item in GetAcquisitionInterpreters(sub, acquisition))
+                // Only interpreters end this descent; an AdsAcquisition is walked through like any
+                // other container.
+                foreach (AcquisitionInterpreter item in GetSubContainers(container, x => x is AcquisitionInterpreter).OfType<AcquisitionInterpreter>())
+                {
+                    if (item.Acquisition == acquisition)
                     {
                         yield return item;
                     }
